Callers hold window handles as IntPtr, but this interface wants them as a 64-bit ulong in SetOwnerWndHandle and as a 32-bit int in ShowGettingStartted and IsNetworkAlive. Each caller has to pick its own conversion, and an obvious choice can throw or quietly pass a wrong handle in a 64-bit process. Let callers hand an IntPtr to all three operations, and a bool for the "shown by menu" flag. A parent handle that cannot be expressed in 32 bits should be refused before the engine is called. The COM contract and existing calls must stay exactly as they are.

The interface describes the same kind of value in two ways. SetOwnerWndHandle takes its window as a ulong, while IsNetworkAlive takes iParentHandle as an int, and the comment on ShowGettingStartted says that both of its arguments are 32-bit ints. Managed code normally has neither type in hand: a window handle arrives as an IntPtr. So every call that involves a window starts with a conversion the interface does not help with.

The existing comment on ShowGettingStartted already warns that a handle passed there must fit in 32 bits, but it leaves open how a caller should get it there. IsNetworkAlive has the same restriction and carries no warning at all. The cause is simply that the signatures follow the native declarations, and nothing managed sits between them and the caller.

The conversions look trivial but are not. In a 64-bit process IntPtr.ToInt32 throws an OverflowException when the value lies outside the signed int range. A handle whose 32-bit pattern has the top bit set, held zero-extended, is outside that range even though all its information fits in 32 bits. The opposite choice, an unchecked cast from long to int, never throws but drops the upper half of anything, including values that were never window handles.

Take 0x80010203, held zero-extended as 2147549699 in a 64-bit process. A caller who writes ToInt32 for IsNetworkAlive gets an exception before the engine is reached. With the new helper the value is inside the accepted range and becomes the int -2147417597, which has the same 32 bits. The sign-extended form 0xFFFFFFFF80010203 gives the same int, so both ways of widening one handle reach the engine identically.

Take 0x100000000 as the bad case. An unchecked cast turns it into 0, and the engine would receive what looks like no parent window, with nothing to say why. The new code raises ArgumentOutOfRangeException instead, and because the argument is converted before the member is invoked, the engine is never called with the mangled value. An everyday handle such as 0x00050A3C goes through as 330300.

The accepted range therefore runs from int.MinValue to uint.MaxValue, both ends included. The negative half covers sign-extended handles and the positive half covers zero-extended ones. Windows documents that handles carry only 32 significant bits so that they can be shared between 32-bit and 64-bit processes, so real handles should fall inside this range and the refusal should only catch something that is not a handle.

The most direct idea would be to change the parameter types on the interface to IntPtr, or to add IntPtr members beside the present ones. I rule both out. An IntPtr is 4 or 8 bytes depending on the process, so it does not match a declared ulong or int on every platform, and the header says that vtable callers depend on declaration order. ZenraRioClass also implements this interface with the same signatures, so any new or altered member would break that class as well as the binary layout.

That leaves managed code outside the interface. I put a small public static class, ZenraRioWindowHandles, next to it in the same file, because the conversion rules exist only on account of these signatures and should be read with them. It takes the engine as an IZenraRio argument, so it works with any reference of that type, ZenraRioClass included.

I considered writing the helpers as extension methods, which would read a little better at the call site. They depend on a framework version that provides the extension attribute, and which version the project targets still has to be checked. Ordinary static methods ask for nothing of the kind, and the price is only a longer call. If the target turns out to be recent enough, they can become extension methods later without breaking anyone.

SetOwnerWindow needs no range check, since a ulong holds every IntPtr value. It does need an explicit unchecked cast: in a 32-bit process a handle with its top bit set is negative when read as a long, and a project built with overflow checking would throw on the cast to ulong. For 0x80010203 in such a process the engine receives 0xFFFFFFFF80010203, whose low 32 bits are the handle. IntPtr.Zero passes through as 0 in all three helpers, so a caller without a window can still say so.

ShowGettingStarted also takes its first argument as a bool and passes 1 or 0. The native parameter is probably a BOOL, going by its prefix and its int type, so these are the natural values. I spell the helper correctly, while the interface member keeps the name ShowGettingStartted because existing code calls it by that name. Callers who prefer the raw members can keep using them, and they behave exactly as now.

The comments have to move along with this. The header should mention the mixed handle types and where the conversion lives, and the interface itself deserves a short warning that managed conveniences do not belong among its members. The three members that take a window each point to their helper, and IsNetworkAlive finally states its 32-bit limit. Those are comment changes only; no attribute, id or signature is touched.

A test can use a managed fake that implements IZenraRio and records its arguments. It should pin down that zero, 330300 and both widenings of 0x80010203 arrive as the expected ints, that true and false arrive as 1 and 0, and that the IsNetworkAlive result is returned unchanged. In a 64-bit process it should also check that 0x100000000 and a value just below int.MinValue raise ArgumentOutOfRangeException with no call recorded, while SetOwnerWindow passes 0x100000000 through whole.

@@ -4,7 +4,9 @@
  * and UPnP device information, resource strings, web links and several bool checks. Results come
  * back as bools, BSTR strings, VARIANTs, IUnknown objects the caller must cast, or through ref
  * strings. Dispatch ids are not contiguous, so late-bound callers must use each member's own id,
- * while vtable callers depend on declaration order.
+ * while vtable callers depend on declaration order. Window handles are declared as ulong in one
+ * member and as int in two others; ZenraRioWindowHandles, below the interface, takes them as
+ * IntPtr and does the conversion each member needs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,11 @@
 
 namespace RenviDor
 {
+  /// <summary>
+  /// Mirrors the native interface member for member, so nothing may be added, reordered or retyped
+  /// here for the convenience of managed callers. Such helpers belong in a separate class, as with
+  /// ZenraRioWindowHandles.
+  /// </summary>
   [Guid("1EF52FDB-1959-481A-A417-B238E49F332B")]
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   [ComImport]
@@ -62,6 +69,10 @@
     [DispId(10)]
     string LoadString([In] NBRES_RESID eID);
 
+    /// <summary>
+    /// The handle is a 64-bit ulong whatever the bitness of the process. Callers that hold an
+    /// IntPtr can use ZenraRioWindowHandles.SetOwnerWindow.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(11)]
     void SetOwnerWndHandle([In] ulong hMainWnd);
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// Both arguments are 32-bit ints, whereas SetOwnerWndHandle takes a 64-bit ulong, so a handle
-    /// passed here must fit in 32 bits.
+    /// passed here must fit in 32 bits. Callers that hold an IntPtr can use
+    /// ZenraRioWindowHandles.ShowGettingStarted, which also takes the menu flag as a bool.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(23)]
@@ -126,6 +138,10 @@
       [In] [MarshalAs(UnmanagedType.Struct)] object vDriveList,
       [In] [MarshalAs(UnmanagedType.Struct)] object vSourceSize);
 
+    /// <summary>
+    /// The parent handle is a 32-bit int, as in ShowGettingStartted. Callers that hold an IntPtr can
+    /// use ZenraRioWindowHandles.IsNetworkAlive.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(26)]
     bool IsNetworkAlive([In] int iParentHandle);
@@ -134,4 +150,56 @@
     [DispId(27)]
     bool ElevationBeforeSplash();
   }
+
+  /// <summary>
+  /// Calls the IZenraRio members that need a window with the handle given as an IntPtr. IntPtr.Zero
+  /// is passed on as 0.
+  /// </summary>
+  public static class ZenraRioWindowHandles
+  {
+    /// <summary>
+    /// Calls SetOwnerWndHandle. A ulong holds every IntPtr value, so no handle is refused.
+    /// </summary>
+    public static void SetOwnerWindow(IZenraRio engine, IntPtr hMainWnd)
+    {
+      // In a 32-bit process a handle with its top bit set is negative as a long.
+      engine.SetOwnerWndHandle(unchecked((ulong) hMainWnd.ToInt64()));
+    }
+
+    /// <summary>
+    /// Calls ShowGettingStartted, passing the menu flag as 1 or 0. Throws
+    /// ArgumentOutOfRangeException if the parent handle does not fit in 32 bits.
+    /// </summary>
+    public static void ShowGettingStarted(IZenraRio engine, bool isShowByMenu, IntPtr hParentWnd)
+    {
+      engine.ShowGettingStartted(isShowByMenu ? 1 : 0, ToInt32Handle(hParentWnd));
+    }
+
+    /// <summary>
+    /// Calls IsNetworkAlive and returns its result. Throws ArgumentOutOfRangeException if the parent
+    /// handle does not fit in 32 bits.
+    /// </summary>
+    public static bool IsNetworkAlive(IZenraRio engine, IntPtr hParentWnd)
+    {
+      return engine.IsNetworkAlive(ToInt32Handle(hParentWnd));
+    }
+
+    /// <summary>
+    /// Keeps the low 32 bits of a handle. A 64-bit process may hold the same handle sign-extended or
+    /// zero-extended, so both forms are accepted and give the same int. Any other value would lose
+    /// information and is refused.
+    /// </summary>
+    private static int ToInt32Handle(IntPtr hParentWnd)
+    {
+      long value = hParentWnd.ToInt64();
+      if (value < int.MinValue || value > uint.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          "hParentWnd",
+          "The window handle does not fit in 32 bits.");
+      }
+
+      return unchecked((int) value);
+    }
+  }
 }
